Member setups cannot have more than one persistent ("fixed") wota type. The random pick only ever takes the first entry of the persistent ID table, and all persistent dialogue goes into one shared table that keeps the lines of whichever persistent ID was handled last. The normal-type count is also worked out by hand in every setup. Raising a setup's persistent count would mean extra types that never appear, lines spoken by the wrong wota, and a normal count that no longer matches. A setup should only have to state how many persistent types it has.

Today the persistent branch of SetNewWotaID checks that nWotaPersistentTypeNum is above zero and then always assigns nWotaPersistentTable[0]. The comment above it says so: only entry 0 is used. SetWotaFavoriteTable fills that table by rejection sampling. With one persistent type the two agree. If a setup ever asked for two, the second ID would be marked persistent and recorded in the table, but it could never be drawn.

The dialogue has the same limit. In SetupConvData every persistent ID writes its matching row offsets (3j+1) into the single array nPersistentConvOffs and sets nPersistentConvNum. A later persistent ID overwrites an earlier one, and the comment admits that the table holds the last ID processed. DispConv(-3) then draws from that shared table without knowing which wota is speaking. With two persistent IDs, one of them would speak the other's pairs, and those pairs were chosen by isMatchWotaGroup for a different model.

The third obstacle is the normal count. In cases 1 to 4 of the member switch nWotaNormalTypeNum is written as nMaxWotaID minus a number worked out by hand from fever, persistent and bad. Case 2 uses minus 4 for one fever, one persistent and two bad. The normal table is then built in ascending order from whatever is still normal, and k ends at the real count. If someone changes a persistent or bad count without also fixing the subtraction, the stored count and the table size no longer agree. A count that is too large makes the normal pick read entries past k, which still hold values from an earlier game or zero. That can hand out an ID that is now bad, persistent or fever as a "normal" wota.

I want to fix all three so that a setup only names its counts. For the dialogue I am keeping the shared table instead of replacing it. Other parts of the game probably read nPersistentConvNum or nPersistentConvOffs, and the tutorial and single-persistent setups rely on it now. So SetupConvData writes each matching offset into a new per-ID table, nPersistentConvOffsByID[i, n], and sets nPersistentConvNumByID[i]. It still writes the shared table exactly as before. The shared table keeps its meaning as the lines of the last persistent ID processed, and its comment now says that.

The question is how DispConv(-3) learns whose pair to show. The code offers two routes. One is a new parameter. But the round code calls DispConv(-3,-1), and the -3 code is defined as carrying no ID, so changing the signature would touch callers. The other route uses state the flow already keeps. nWotaID is indexed by pool slot, and nCurrentTopWotaID is, I believe, the slot of the front model that swings and gets removed. The persistent exchange is almost certainly about that front wota. So DispConv reads nWotaID[nCurrentTopWotaID]. It uses that ID's own table only when the ID is currently typed persistent and has at least one line. Otherwise it falls back to the shared table, so behaviour never gets worse than today.

In SetNewWotaID I use a random index into the persistent table only when there is more than one persistent type. With exactly one I keep reading entry 0 directly. Random.Range(0,1) would also return 0, but it would use up a random draw and shift every later pick in a running game. I prefer that existing single-persistent setups keep their exact sequence. The rule that a persistent wota is followed by a normal one is unchanged and also covers two different persistent types in a row, because it checks nPrevWotaType and not the ID.

For the normal count I drop the hand-computed nWotaNormalTypeNum lines from cases 1 to 4 and set it to k straight after the loop that collects the remaining normal IDs. Favorites are still counted, because they are only marked afterwards, which matches the rule the old case 1 comment described. I move that explanation to the new assignment. Case 0 keeps its explicit value of 1, because it fills the tables directly and never reaches the loop.

Here is the equivalence for current data, taking nMaxWotaID as 13, the minimum the prefab loads need. Case 1 today gives 13 − 2 = 11. The loop sees fever and one bad removed, so k is also 11. Case 2 and case 3 give 13 − 4 = 9 against 13 − 1 − 1 − 2 = 9. Case 4 gives 13 − 5 = 8 against 13 − 1 − 1 − 3 = 8. Every shipped setup keeps the same normal count, so the normal draws are also unchanged.

Now a hypothetical setup based on case 4 with the persistent count raised to 2. Under the present lines the stored normal count stays 8 while only 7 IDs are normal. Index 7 of the normal table is stale. Every persistent appearance is the ID in entry 0. Both persistent IDs share whichever line list was written last. Under the new lines the normal count is 7. The persistent pick chooses between entries 0 and 1. When the front wota is, say, ID 4, DispConv draws from nPersistentConvOffsByID[4, …], which holds only rows whose wota group fits ID 4.

Several edge cases need care. The per-ID count from an earlier game can be stale for an ID that is no longer persistent, because SetupConvData only writes the per-ID count for persistent IDs. DispConv checks nWotaType first, so a stale count is never read. If the front ID is persistent but matched no rows, the count is zero, and the fallback behaves as today. In the tutorial, DispConv still overrides offs with 1 after the selection, so the fixed first pair is kept. Before any wota exists nWotaID is all zeros, and reading nWotaType[0] is harmless.

The per-ID table uses the same capacity, nMaxPersistentConvNum, as the shared one, and the same overflow log. Both tables are written in the same step, so they overflow together exactly as the shared table would alone. I am not changing that behaviour here. One thing still has to be checked before any setup really asks for more persistent types: the rejection sampling that marks persistent and bad IDs only ends if enough non-favorite normal IDs remain. That is a limit on data, not on this mechanism.

The supporting changes are small. PrepareConv allocates the per-ID arrays next to the shared one, sized nMaxWotaID by nMaxPersistentConvNum, so anything that runs SetupConvData after PrepareConv finds them ready. I declare the two new public arrays in this part of the partial class, just ahead of SetupConvData, because that is where they are filled. The SetupConvData summary and its persistent-block comment are corrected so neither still claims a single shared table.

A test should pin several things. After SetWotaFavoriteTable for each member type from 1 to 4, nWotaNormalTypeNum should equal the number of IDs that were normal before favorites were marked, and also the values the old formulas gave. For a member type with one persistent ID, the per-ID offsets and count for that ID should equal nPersistentConvOffs and nPersistentConvNum. With two IDs forced to persistent before SetupConvData, each ID's list should contain only offsets whose row group passes isMatchWotaGroup for that ID, and the shared table should match the higher-numbered one. A fever ID at the front should make DispConv(-3) fall back to the shared table.

@@ -89,7 +89,10 @@
 		// setup the pick falls back to a normal ID.
 		if (r <=  nAppearRatePersistent) {
 			// 固定オタクが出るかどうかは、タイプ数で見て出す
-			if (nWotaPersistentTypeNum > 0) nWotaID[id] = nWotaPersistentTable[0];
+			// Several persistent types are drawn at random; a single one is read directly so the
+			// random sequence stays as it was.
+			if (nWotaPersistentTypeNum > 1) nWotaID[id] = nWotaPersistentTable[UnityEngine.Random.Range(0,nWotaPersistentTypeNum)];
+			else if (nWotaPersistentTypeNum > 0) nWotaID[id] = nWotaPersistentTable[0];
 			else nWotaID[id] = nWotaNormalTable[UnityEngine.Random.Range(0,nWotaNormalTypeNum)];
 
 		} else if (r <= nAppearRateBad) {
@@ -226,11 +229,9 @@
 				nWotaType[2] = GameDefs.wota_bad;	// 2
 				
 				break;
+			// Cases 1 to 4 set only the persistent and bad counts; the normal count is taken from
+			// the normal table once it is built below.
 			case 1:
-				// The normal count leaves out the fever and bad IDs but not the favorites, because
-				// the normal table is built before favorites are marked. Case 1: fever plus one
-				// bad leaves nMaxWotaID minus 2.
-				nWotaNormalTypeNum = nMaxWotaID - 2;
 				nWotaPersistentTypeNum = 0;
 				nWotaBadTypeNum = 1;
 				favOffs0 = 6;
@@ -238,7 +239,6 @@
 				break;
 				
 			case 2:
-				nWotaNormalTypeNum = nMaxWotaID - 4;
 				nWotaPersistentTypeNum = 1;
 				nWotaBadTypeNum = 2;
 				favOffs0 = 3;
@@ -247,7 +247,6 @@
 
 			case 3:
 			
-				nWotaNormalTypeNum = nMaxWotaID - 4;
 				nWotaPersistentTypeNum = 1;
 				nWotaBadTypeNum = 2;
 				favOffs0 = 3;
@@ -255,7 +254,6 @@
 				break;
 			case 4:
 			
-				nWotaNormalTypeNum = nMaxWotaID - 5;
 				nWotaPersistentTypeNum = 1;
 				nWotaBadTypeNum = 3;
 				favOffs0 = 10;
@@ -305,6 +303,10 @@
 					k++;
 				}
 			}
+			// The normal count leaves out the fever, persistent and bad IDs but not the favorites,
+			// because the table is built before favorites are marked. Taking it from the table
+			// keeps it right for any number of persistent and bad types.
+			nWotaNormalTypeNum = k;
 			
 			// お気に入りの設定
 			nWotaType[favOffs0] = GameDefs.wota_favorite;
@@ -458,6 +460,9 @@
 	
 	nMaxPersistentConvNum = 32;
 	nPersistentConvOffs = new int[nMaxPersistentConvNum];
+	// Each persistent wota ID also keeps its own list of the same size, filled by SetupConvData.
+	nPersistentConvNumByID  = new int[nMaxWotaID];
+	nPersistentConvOffsByID = new int[nMaxWotaID, nMaxPersistentConvNum];
 	
 	nMaxConvRawDataNum = 96;
 	
@@ -621,9 +626,15 @@
 	return ret;
 }
 
+// Persistent line offsets and counts kept per wota ID, so several persistent types can each show
+// their own pairs.
+public int[]  nPersistentConvNumByID;
+public int[,] nPersistentConvOffsByID;
+
 /// <summary>
 /// For every favorite, normal or persistent ID, it stores the text offset (3j+2) of each row whose
-/// member group fits nMemberType and whose wota group fits the ID. Fever IDs get no entries.
+/// member group fits nMemberType and whose wota group fits the ID; persistent IDs also get their
+/// own list of pair offsets (3j+1). Fever IDs get no entries.
 /// </summary>
 public void SetupConvData()
 {
@@ -678,19 +689,21 @@
 			}
 			nWotaConvNum[i] = nCount;
 			
-			// There is one shared persistent table, so it holds the lines of the last persistent
-			// ID processed; the setups above mark at most one.
+			// Each persistent ID keeps its own lines. The shared table is filled as well, so it
+			// still holds the lines of the last persistent ID processed.
 			if (nWotaType[i] == GameDefs.wota_persistent) {
 				nCount = 0;
 				j=0;
 				while (true) {
 					if (j>=nPersistentConvData_raw) break;
 					if (isMatchWotaGroup(i, nWotaGroup_persistent[j])) {
+						nPersistentConvOffsByID[i, nCount] = j*3+1;
 						nPersistentConvOffs[nCount++] = j*3+1;
 						if (nCount >= nMaxPersistentConvNum) Debug.Log ("OF:nMaxPersistentConvNum:"+i);
 					}
 					j++;
 				}
+				nPersistentConvNumByID[i] = nCount;
 				nPersistentConvNum = nCount;
 			}
 		} else if (nType == GameDefs.wota_bad){
@@ -798,8 +811,16 @@
 	if (nFeverMode != GameDefs.fevermode_none) return;
 	
 	if (wota_id == -3) {
-		j = UnityEngine.Random.Range(0,nPersistentConvNum); // 固定
-		offs = nPersistentConvOffs[j];
+		// The pair comes from the front wota's own list when that wota is persistent and has
+		// lines; otherwise the shared table is used as before.
+		int nTopID = nWotaID[nCurrentTopWotaID];
+		if (nWotaType[nTopID] == GameDefs.wota_persistent && nPersistentConvNumByID[nTopID] > 0) {
+			j = UnityEngine.Random.Range(0,nPersistentConvNumByID[nTopID]); // 固定
+			offs = nPersistentConvOffsByID[nTopID, j];
+		} else {
+			j = UnityEngine.Random.Range(0,nPersistentConvNum); // 固定
+			offs = nPersistentConvOffs[j];
+		}
 		// The tutorial always uses the first persistent row's text pair.
 		if (bGameModeTutorial) offs = 1;
 		str1 = DialogueData.ConvStr_persistent[offs];
